Locale values in the display format XML can only be given in decimal. Locale identifiers are often written in hexadecimal, such as 0x0409, and that form currently fails the whole call with an exception. Accept 0x-prefixed locales too, with decimal values behaving exactly as they do now.

The text of a Locale element goes straight into Int16.Parse with the default number style, which takes only a decimal whole number within the Int16 range. An author who copies an identifier in its hexadecimal form must convert it by hand first, because the x makes the parse throw FormatException, and the SqlException handler does not catch that. The two event definition update procedures pass their format strings through to this one, so the same restriction applies to XML supplied there.

I want the prefix to decide the base. Trying decimal first and falling back to hexadecimal would be worse: a bare 0409 is already valid decimal and gives 409, while a typo such as 10A would quietly become 266 instead of failing. With an explicit 0x there is no ambiguity, since no text starting that way parses today. A small helper next to ValidateEventFormatStrings keeps the branch out of the element loop, and decimal text still reaches the same Int16.Parse call untouched.

For example, <Locale>0x0409</Locale> throws FormatException now and will give localeID 1033, while <Locale>1033</Locale> gives 1033 both before and after. Default parsing tolerates surrounding whitespace, so I trim before looking for the prefix, and I ignore its case so that 0X0409 works as well.

The edge to watch is the sign bit. Hexadecimal parsing into Int16 reads 0x8000 to 0xFFFF as negative numbers, so 0xFFFF becomes -1 rather than overflowing. That is acceptable, because ValidateEventFormatStrings returns 0 only for a positive localeID and so turns such a value away. A lone 0x still throws FormatException, and 0x10409 throws OverflowException. Tests should pin down 0x0409, the upper-case prefix, padded text, 0xFFFF being refused, and 1033 and 0409 keeping their decimal meaning. The comment about accepted text has to change along with the behaviour.

@@ -15,6 +15,7 @@
 using System.Data.SqlTypes;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.SqlServer.Server;
 using Microsoft.Win32;
 using System.Xml;
@@ -95,11 +96,11 @@
                         {
                             //Locale ID
                             locale = tagElement.InnerText;
-                            // Int16.Parse accepts only whole numbers from -32768 to 32767; other
+                            // Decimal and 0x-prefixed hexadecimal numbers are accepted; other
                             // text throws FormatException or OverflowException, which the
                             // SqlException handler below does not catch. For example,
                             // <Locale>7</Locale> gives localeID 7.
-                            localeID = Int16.Parse(locale);
+                            localeID = ParseLocaleID(locale);
 
                         }
                         else if (String.Equals(tagElement.Name, EventStringTagFormatString, StringComparison.OrdinalIgnoreCase))
@@ -168,6 +169,21 @@
         }
 
         /// <summary>
+        /// Reads the text of a Locale element. Text starting with 0x is hexadecimal, so 0x0409
+        /// gives 1033; any other text is decimal. 0x8000 to 0xFFFF come out negative, which
+        /// ValidateEventFormatStrings rejects.
+        /// </summary>
+        private static Int16 ParseLocaleID(string locale)
+        {
+            string trimmedLocale = locale.Trim();
+            if (trimmedLocale.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int16.Parse(trimmedLocale.Substring(2), NumberStyles.AllowHexSpecifier);
+            }
+            return Int16.Parse(locale);
+        }
+
+        /// <summary>
         /// Returns 0 only when localeID is positive and the format string is non-empty; the
         /// description is not checked, so an empty description is accepted.
         /// </summary>
